Going back to installation to add leads after a power-on is spelled out by hand in several tests as the same two-step key and click sequence. None of those tests checks that the bench really is back in installation before it wires again. If it is not, the later failure points at the module rather than at the mode. Nothing covers a second power-on either: whether a relay trips again, whether a timer counts from zero, or whether a module wired late gets fed. I want one checked way back to installation, used wherever a test rewires, plus cases covering a bench that is powered a second time.

The file's opening comment already states a rule of the bench: wiring again after a power-on needs LeftShift back to installation and then PinoOff. Each test that follows that rule writes the sequence out itself. The thermal relay test calls Rodar("key LeftShift", "click PinoOff") before adding the second phase. The phase loss relay test does the same before adding the third phase, and so does the autotransformer test before it closes the star. In none of the three does anything confirm that the bench is in installation mode before the next Ligar with four arguments drags a lead.

That matters because of how these tests fail. If the key press ever stops returning to installation, the following lead is probably not placed. The assertion that breaks is then a later one about taLigado or about a terminal's voltage. It sends whoever reads the failure to the relay or the autotransformer, not to the mode switch. The breaker test shows that the file already reads the mode directly, since it asserts ModosEnum.INSTALACAO against LevelMain.g_modo after the protection trip's OK. So the check I want is one the file already knows how to make.

I will add a small helper next to the parameterless Ligar and Energizado. I'll call it Reinstalar. It runs the same two Rodar steps and then asserts that LevelMain.g_modo equals ModosEnum.INSTALACAO. Ligar() is the file's shorthand for entering execution and turning the supply on, so Reinstalar is its counterpart for leaving execution. Giving it a summary comment in the same style as the other two helpers keeps the trio readable together.

I considered giving the parameterless Ligar an optional flag that first returns to installation. That would fold two different moments, leaving execution and entering it, into one call. The tests need leads wired between those two moments. A separate helper keeps each test's order visible: back to installation, new leads, power on.

The three existing call sites switch to the helper, so the rule lives in one place. The thermal relay comment says LeftShift returns to installation so that a second phase can be wired. I reword it so it no longer names the key, since the key now sits inside the helper. The autotransformer test also has a lone Rodar("click PinoOff") after AbrirTarefa(6). That is not a return from execution, because nothing has been powered yet, so it stays as it is. Its later LeftShift and PinoOff pair does become Reinstalar. The header comment would be wrong if it still told readers to press the keys by hand, so it now points at the helper and says that the helper checks the mode.

With the helper in place, the gap it exposes is that no test looks at what a second power-on does to a bench that was already powered. Every rewiring test today checks only the new lead's effect. I want a few cases that pin down behaviour across the boundary, built only from behaviour the existing tests already establish.

The first case extends the phase loss test. After the third phase closes the relay, the test returns to installation once more, wires nothing and powers on again. All three leads are still in place, so the relay should close again. Under the present lines the test stops after the relay closes and the positive moves to terminal 5. With the extension, a third Ligar() follows and taLigado has to be true again.

The second case is a thermal relay with both phases wired from the start, on terminals 4 and 6, control on 2, and output 5 to the motor. The existing test shows that two phases trip it and that OK resets it. The new case powers on, sees taLigado false, clicks OK and sees it true. It then returns to installation and powers on again without touching the leads. The relay meets the same two phases, so it has to trip again and lose the positive on terminal 3. This catches a reset that wrongly outlives the power cycle. One point still has to be checked: whether OK after a thermal reset leaves the bench in execution. The existing thermal test asserts taLigado and draws the reset message after OK, which probably means it stays in execution, and Reinstalar's own mode assertion will say so plainly if not.

The third case is about the on-delay timer. The timers test shows that with supply terminals 10, 11 and 12 on its terminals 0 to 2, the timer switches after "frames 260" and puts positive on terminal 4. The new case lets it switch, returns to installation and powers on again. Right after that second power-on, taLigado must be false and terminal 4 must carry no positive. After another 260 frames both must hold again. That pins down that the count starts from zero on each power-on and does not resume from the first one's finished state.

The fourth case wires a module only after the first power-on. The limit switch and sensor test establishes the wiring: supply 10 and 12 on the limit switch's 0 and 2 give positive on its terminal 3, and supply 14 and 11 on the sensor's 0 and 1, plus a click on the target, give positive on the sensor's terminal 2. In the new case only the limit switch is wired at first. After Ligar(), the sensor must not count as powered under Energizado, and its output 2 must be empty. The sensor's leads then go in through Reinstalar, the bench is powered again and the target is clicked. Now the sensor is powered, output 2 carries positive, and the limit switch still shows positive on terminal 3 from its first wiring.

In that fourth case I deliberately click the target only after the second power-on. If the target's position survived a return to installation, clicking it in both passes would toggle it back. The assertion would then depend on a detail the test is not about. Checking the unfed sensor only through Energizado and an empty output keeps the first pass free of that question.

For the edge cases of the helper itself: it makes no assumption about which module is on the bench, and it does not touch the supply switch. Each test calls the parameterless Ligar afterwards exactly as before, and that still runs Executar and clicks obj0/chave. The wiring, the power-on and the assertions in the three converted tests do not change. Only the step between them gains the mode check, so no existing check is dropped or loosened.

Two examples show the difference. In the phase loss test today, the third phase goes on after the bare Rodar call, and if the mode were wrong the first sign would be Assert.True(rele.taLigado) failing. With the helper, the failure would be the INSTALACAO assertion inside Reinstalar. In the timer case, the current file has no assertion at all about the state right after a second power-on. The new case demands taLigado false and no positive on terminal 4 at that moment, then both back after 260 frames.

@@ -1,8 +1,9 @@
 /*
  * Exercises single modules on small benches. Each test drags one to three modules, wires them to
  * the supply fonte by terminal index, powers the bench and checks switch state, per-terminal
- * output voltages or error flags. Wiring again after a power-on first needs LeftShift back to
- * installation and then PinoOff.
+ * output voltages or error flags. Wiring again after a power-on goes through Reinstalar, which
+ * presses LeftShift back to installation, clicks PinoOff and checks that the bench really is in
+ * installation before any lead is dragged.
  */
 using UnityEngine;
 using Xunit;
@@ -25,6 +26,16 @@
 	static bool Energizado(ModuloBase m)
 	{
 		return !m.Erro.Contains(ErroEnum.DESENERGIZADO);
+	}
+
+	/// <summary>
+	/// Leaves execution for installation so that more leads can be wired, and fails right here
+	/// when the bench is not back in installation, rather than at a later check on a module.
+	/// </summary>
+	void Reinstalar()
+	{
+		Rodar("key LeftShift", "click PinoOff");
+		Assert.Equal(ModosEnum.INSTALACAO, LevelMain.g_modo);
 	}
 
 	[Fact]
@@ -125,8 +136,8 @@
 		Ligar();
 		Assert.True(rele.taLigado);
 		Assert.Contains(rele.VetTensaoBornesSaida[3], t => t.TpTensao == TpTensaoEnum.POSITIVO);
-		// LeftShift returns to installation so that a second phase can be wired.
-		Rodar("key LeftShift", "click PinoOff");
+		// Going back to installation lets a second phase be wired.
+		Reinstalar();
 		Ligar(fonte, 2, rele, 6);
 		Ligar();
 		// With two phases the relay trips and terminal 3 loses its positive voltage. OK resets it
@@ -136,6 +147,27 @@
 		Rodar("click OK");
 		Assert.True(rele.taLigado);
 		Assert.True(Desenhou("Restablecimiento del relé térmico\n"));
+	}
+
+	[Fact]
+	public void AThermalRelayResetByOkTripsAgainOnTheNextPowerOn()
+	{
+		ModuloBase rele = Montar(ModuloEnum.RELE_TERMICO)[0];
+		// The wiring of the test above, with both phases in place from the start.
+		Ligar(fonte, 10, rele, 2);
+		Ligar(fonte, 0, rele, 4);
+		Ligar(fonte, 2, rele, 6);
+		Ligar(rele, 5, Modulo<ModuloMotorTrifasico6>(), 0);
+		Ligar();
+		Assert.False(rele.taLigado);
+		Rodar("click OK");
+		Assert.True(rele.taLigado);
+		// Nothing is rewired, so the next power-on meets the same two phases and the reset must not
+		// carry over: the relay trips again and terminal 3 loses its positive voltage.
+		Reinstalar();
+		Ligar();
+		Assert.False(rele.taLigado);
+		Assert.Empty(rele.VetTensaoBornesSaida[3].FindAll(t => t.TpTensao == TpTensaoEnum.POSITIVO));
 	}
 
 	[Fact]
@@ -150,11 +182,16 @@
 		Ligar();
 		Assert.False(rele.taLigado);
 		Assert.Contains(rele.VetTensaoBornesSaida[4], t => t.TpTensao == TpTensaoEnum.POSITIVO);
-		Rodar("key LeftShift", "click PinoOff");
+		Reinstalar();
 		Ligar(fonte, 4, rele, 2);
 		Ligar();
 		Assert.True(rele.taLigado);
 		Assert.Contains(rele.VetTensaoBornesSaida[5], t => t.TpTensao == TpTensaoEnum.POSITIVO);
+		// A further power-on with no new leads still finds all three phases, so the relay closes
+		// again.
+		Reinstalar();
+		Ligar();
+		Assert.True(rele.taLigado);
 	}
 
 	[Fact]
@@ -195,6 +232,27 @@
 		Assert.True(m[2].taLigado);
 		Rodar("frames 260");
 		Assert.False(m[2].taLigado);
+	}
+
+	[Fact]
+	public void TheOnDelayTimerCountsFromZeroAgainOnTheNextPowerOn()
+	{
+		var onDelay = (ModuloTemporizadorOnDelay)Montar(ModuloEnum.TEMPORIZADOR_ONDELAY)[0];
+		Ligar(fonte, 10, onDelay, 0);
+		Ligar(fonte, 11, onDelay, 1);
+		Ligar(fonte, 12, onDelay, 2);
+		Ligar();
+		Rodar("frames 260");
+		Assert.True(onDelay.taLigado);
+		// Powering the same bench again must not keep the switched contacts. The timer starts from
+		// zero and needs the whole 260 frames once more before terminal 4 turns positive.
+		Reinstalar();
+		Ligar();
+		Assert.False(onDelay.taLigado);
+		Assert.Empty(onDelay.VetTensaoBornesSaida[4].FindAll(t => t.TpTensao == TpTensaoEnum.POSITIVO));
+		Rodar("frames 260");
+		Assert.True(onDelay.taLigado);
+		Assert.Contains(onDelay.VetTensaoBornesSaida[4], t => t.TpTensao == TpTensaoEnum.POSITIVO);
 	}
 
 	[Fact]
@@ -260,7 +318,7 @@
 		Ligar(fonte, 0, auto, 0);
 		Ligar();
 		Assert.Empty(auto.VetTensaoBornesSaida[10]);
-		Rodar("key LeftShift", "click PinoOff");
+		Reinstalar();
 		// Joining terminals 13, 14 and 15 closes the star, after which taps 10 and 7 carry phase
 		// R.
 		Ligar(auto, 13, auto, 14);
@@ -292,6 +350,31 @@
 	}
 
 	[Fact]
+	public void AModuleWiredAfterAPowerOnIsFedOnTheNextOne()
+	{
+		ModuloBase[] m = Montar(ModuloEnum.FIM_CURSO, ModuloEnum.SENSOR_INDUTIVO);
+		ModuloBase fim = m[0], sensor = m[1];
+		// Only the limit switch is wired at first, so the sensor stays unpowered with an empty
+		// output.
+		Ligar(fonte, 10, fim, 0);
+		Ligar(fonte, 12, fim, 2);
+		Ligar();
+		Assert.False(Energizado(sensor));
+		Assert.Empty(sensor.VetTensaoBornesSaida[2]);
+		Assert.Contains(fim.VetTensaoBornesSaida[3], t => t.TpTensao == TpTensaoEnum.POSITIVO);
+		// The sensor's leads go in after the power-on. The next one feeds it, clicking its target
+		// puts positive on output 2, and the limit switch keeps its first wiring.
+		Reinstalar();
+		Ligar(fonte, 14, sensor, 0);
+		Ligar(fonte, 11, sensor, 1);
+		Ligar();
+		Assert.True(Energizado(sensor));
+		Clicar3D(sensor.name + "/alvo");
+		Assert.Contains(sensor.VetTensaoBornesSaida[2], t => t.TpTensao == TpTensaoEnum.POSITIVO);
+		Assert.Contains(fim.VetTensaoBornesSaida[3], t => t.TpTensao == TpTensaoEnum.POSITIVO);
+	}
+
+	[Fact]
 	public void ATimersSettingComesBackWithTheSavedBench()
 	{
 		var timer = (ModuloTemporizadorOnDelay)Montar(ModuloEnum.TEMPORIZADOR_ONDELAY)[0];
